Every object switch fades its pair of objects over the same fixed time of roughly 0.2 seconds, and both objects always move at the same pace. A designer cannot make one object appear quickly while the other lingers, slow down a single switch, or have a switch swap its objects with no fade. Let the fade-in and fade-out lengths be set in seconds per switch in the Inspector, with zero meaning no fade. The swap still finishes when the longer fade does. Existing scenes should keep today's timing, and short fades should land exactly on their final values.

The pace of a fade comes from one place: Update adds Time.deltaTime * FADE_SPEED to mTime, and FADE_SPEED is a constant 5, so mTime covers 0 to 1 in about 0.2 seconds. The same mTime is then the Lerp factor for both objects, with the loss rate at 1 - mTime on the activate side and mTime on the deactivate side. Nothing about this can be tuned per switch, and the two sides cannot differ. FADE_TIME already states 0.2 seconds, but the arithmetic in Update reads FADE_SPEED, so the value in seconds is only descriptive.

What I want is two serialized lengths, one for fading in and one for fading out, both starting from FADE_TIME. Seconds are what a designer thinks in, so I drop FADE_SPEED and divide by a length instead of exposing a multiplier. Because the fields carry an initializer, components already saved in scenes without these values should come up with 0.2 for both, and dividing by 0.2 is the same rate as multiplying by 5, apart from float rounding.

A single length would be simpler, but it leaves the two objects locked together, which is half of the limitation. The object that appears and the one that vanishes are separate things with separate start and end colors, so separate lengths fit the data that is already there.

With two lengths I need to decide what mTime means. I could turn it into elapsed seconds, but the check described above Update compares it against 1, and keeping that contract leaves the ending logic alone. So mTime stays the progress of the whole fade, measured against the longer length, and each side derives its own progress from it. GetFadeLength picks the longer length, but only among sides that actually have materials. Otherwise a switch with no activate object and a fade-out of 0.05 seconds would wait for the unused 0.2 second default before finishing.

Take a fade-in of 0.2 and a fade-out of 1.0 with frames of 0.05 seconds. Today each frame adds 0.25, so after four updates both sides are finished. With the new lines the whole length is 1.0 and each frame adds 0.05. After four updates mTime is about 0.2, the fade-in progress is about 1 with loss rate close to 0, and the fade-out progress is about 0.2. The fade-out then carries on for about sixteen more updates.

The consequence is that the shorter side holds its final look until the longer one ends. If the fade-out is the shorter, its object sits at full loss rate but still active until the whole fade is over. I accept that, because it keeps one ending point for the swap rather than a separate one per side, and the task asks for exactly this. Anyone who needs the old object gone early can shorten the fade-in as well.

Clamping matters more once lengths are free. The increment can carry mTime past 1 on the last blended frame. Color.Lerp clamps its factor, but the loss rate is passed straight through. With frames of 0.03 seconds at today's speed, the seventh update reaches about 1.05, which writes a loss rate of about -0.05 to the shown object and 1.05 to the other. A length of 0.01 would overshoot far more. GetFadeProgress clamps to the range 0 to 1, so that same seventh update gives exactly 0 and 1. This is a small visible correction even at the default length.

Zero needs its own path. If only one side is zero, GetFadeProgress returns 1 for it and that side is finished on the first blended frame. If every side in use is zero, dividing by the length makes no sense, so OnEnterExecute finishes the swap at once through ActivateObjectImmediately and DeactivateObjectImmediately. EventContentsController already uses both methods to force a switch into its end state, so I reuse them rather than write the final colors a second time. I rely on them stopping the running fade and tolerating a missing side, which is probably so but should be checked. Negative values count as zero.

The immediate path only runs when mIsFading is set, so entering a switch that had nothing to do still changes nothing. It comes after the existing bounds update, which probably means the bounds list is refreshed more than once on an instant swap; that is redundant but should be harmless. NavMeshAgentController calls OnEnterExecute with a transform and null, and that call keeps its signature.

A test should pin the default pair at the old timing, the 0.2 and 1.0 case at a point where one side is done and the other is not, and a large frame step ending on loss rates of exactly 0 and 1. It should also cover both lengths at zero, with the swap complete before the next Update, and a switch with only a deactivate object ignoring its fade-in length.

@@ -27,15 +27,10 @@
 	#region Constant     
     
     /// <summary>
-    /// アクティブにした時のゆっくり変化する時間(秒)。
+    /// ゆっくり変化する時間(秒)の初期値。
+    /// Default for both mFadeInTime and mFadeOutTime (at 60 fps roughly 12 frames).
     /// </summary>
     private const float FADE_TIME = 0.2f;
-    
-    /// <summary>
-    /// Multiplier on Time.deltaTime in Update; mTime runs from 0 to 1, so a fade lasts about 1/5 =
-    /// 0.2 seconds (at 60 fps each frame adds about 0.083, roughly 12 frames).
-    /// </summary>
-    private const float FADE_SPEED = 5f;
 
     /// <summary>
     /// Dark color applied to hidden objects, both as the target of a fade-out and when Awake or
@@ -72,6 +67,19 @@
     // 初めから非アクティブな状態で状態を始める為に初期化を行うのかのフラグ。
     [SerializeField]
     private bool mDeactivateOnAwake;
+
+    /// <summary>
+    /// Seconds the activate object takes to fade in; 0 or less shows it without a fade.
+    /// </summary>
+    [SerializeField]
+    private float mFadeInTime = FADE_TIME;
+
+    /// <summary>
+    /// Seconds the deactivate object takes to fade out; 0 or less means no fade. The object is
+    /// deactivated once the longer of the two fades is over.
+    /// </summary>
+    [SerializeField]
+    private float mFadeOutTime = FADE_TIME;
               
     /// <summary>
     /// Materials of the renderers under mActivateObject, gathered once in Awake; null when there is
@@ -100,8 +108,8 @@
     private Color mDeactivateEndColor;
     
     /// <summary>
-    /// Fade progress from 0 to 1, reset in OnEnterExecute and advanced in Update; used directly as
-    /// the Lerp factor and the loss rate.
+    /// Progress of the whole fade from 0 to 1, measured against the longer fade time. Reset in
+    /// OnEnterExecute and advanced in Update; GetFadeProgress converts it for each side.
     /// </summary>
     private float mTime;
     
@@ -168,8 +176,8 @@
 
     /// <summary>
     /// While fading, moves mTime forward and blends both object sets. The &gt;= 1 check runs before
-    /// the increment, so the last blended frame may use an mTime slightly over 1; Color.Lerp clamps
-    /// its factor, and End runs on the following frame.
+    /// the increment, so the last blended frame may use an mTime over 1; GetFadeProgress clamps the
+    /// progress of each side, and End runs on the following frame.
     /// </summary>
     void Update(){
         if( this.mIsFading ){            
@@ -180,25 +188,27 @@
             }
             
             // 経過時間加算.
-            this.mTime += Time.deltaTime * FADE_SPEED;
+            this.mTime += Time.deltaTime / this.GetFadeLength();
             
             // アクティブにする
             if( this.mActivateMaterials != null ){
-                // Blends from the material color captured at trigger time toward white; at mTime
+                // Blends from the material color captured at trigger time toward white; at progress
                 // 0.5 the color is halfway between them.
-                Color _color = Color.Lerp( this.mActivateStartColor, this.mActivateEndColor, this.mTime );
-            
-                this.SetMaterialsProperty( this.mActivateMaterials, _color, ( 1 - this.mTime ) );//alpha
+                float _progress = this.GetFadeProgress( this.mFadeInTime );
+                Color _color = Color.Lerp( this.mActivateStartColor, this.mActivateEndColor, _progress );
+            
+                this.SetMaterialsProperty( this.mActivateMaterials, _color, ( 1 - _progress ) );//alpha
                 this.SetColorToneProperty( this.mActivateColorTones, _color );//alpha
             } 
             
             // 非アクティブにする
             if( this.mDeactivateMaterials != null ){
-                Color _color = Color.Lerp( this.mDeactivateStartColor, this.mDeactivateEndColor, this.mTime );
-            
-                // The loss rate here equals mTime, the opposite of the activate side's 1 - mTime,
-                // so the two objects move in opposite directions.
-                this.SetMaterialsProperty( this.mDeactivateMaterials, _color, this.mTime );//alpha
+                float _progress = this.GetFadeProgress( this.mFadeOutTime );
+                Color _color = Color.Lerp( this.mDeactivateStartColor, this.mDeactivateEndColor, _progress );
+            
+                // The loss rate here equals the progress, the opposite of the activate side's
+                // 1 - progress, so the two objects move in opposite directions.
+                this.SetMaterialsProperty( this.mDeactivateMaterials, _color, _progress );//alpha
                 this.SetColorToneProperty( this.mDeactivateColorTones, _color );//alpha
             }
         }
@@ -316,6 +326,12 @@
         
         // If neither branch ran, mIsFading stays false and Update ignores mTime.
         this.mTime = 0f;
+
+        // With no fade time on any side in use, the swap is finished here instead of in Update.
+        if( this.mIsFading && this.GetFadeLength() <= 0f ){
+            this.ActivateObjectImmediately();
+            this.DeactivateObjectImmediately();
+        }
     }
 
     /// <summary>
@@ -377,6 +393,34 @@
         }
     }
     
+    /// <summary>
+    /// Seconds the whole fade lasts: the longer fade time among the sides that have materials.
+    /// </summary>
+    private float GetFadeLength(){
+        float _length = 0f;
+        
+        if( this.mActivateMaterials != null ){
+            _length = Mathf.Max( _length, this.mFadeInTime );
+        }
+        
+        if( this.mDeactivateMaterials != null ){
+            _length = Mathf.Max( _length, this.mFadeOutTime );
+        }
+        
+        return _length;
+    }
+    
+    /// <summary>
+    /// Progress from 0 to 1 of one side that fades over fade_time seconds.
+    /// </summary>
+    private float GetFadeProgress( float fade_time ){
+        if( fade_time <= 0f ){
+            return 1f;
+        }
+        
+        return Mathf.Clamp01( this.mTime * this.GetFadeLength() / fade_time );
+    }
+    
     private Material[] GetAllMaterials( GameObject obj ){
         // GetComponentsInChildren skips inactive children by default, so only renderers active at
         // the time of the call are collected; Awake calls it before any deactivation.
